In the audio settings, moving a volume slider while that category is muted only passes on the new volume. The mute checkbox stays ticked, so the slider seems to do nothing until the player finds the checkbox and clears it.

Moving the music, ambience or sound effect slider should also lift the mute of that same category, with the checkbox showing it and the change kept like a manual unmute. Opening the menu must never lift a saved mute. This should be the default, but a scene must be able to turn it off per menu.

The three volume handlers each do one thing today: they hand the slider value to the matching setter on Global with true as the second argument. None of them looks at the mute checkbox for its category. A player who has music muted and drags the music slider therefore gets a new volume, while the checkbox stays ticked and nothing in this class tells Global that the mute is over.

The cause is simply that volume and mute are wired as two independent controls. That is fine as storage, but as a user interface it reads badly, because reaching for the volume is a clear sign that the player wants to hear something. Whether Global does anything about mute inside its volume setters still has to be checked. Even if it did, the checkbox here would stay ticked, since these handlers never touch it.

Take muted music with the slider resting at -4.5, which is where the -4 default lands. One step of 1.5 to the right gives -3. Under the present lines the handler calls Global.SetBackgroundMusicVolume(-3, true) and stops, so the checkbox remains pressed. Under the new lines the same call happens first, then the checkbox is released and Global.SetBackgroundMusicMuted(false, true) follows.

If music is not muted, the same move to -3 makes exactly the one call it makes now. The new condition finds the checkbox unpressed and nothing else runs. The only behaviour that changes is the muted case, which is what I want.

I considered disabling the slider while its category is muted. That would at least be honest about the state, but it takes away the ability to adjust anything until the checkbox is cleared, and it makes the player do two things where one gesture already expresses the wish. Lifting the mute is the more helpful answer, and it leaves the sliders usable throughout.

For the checkbox I use SetPressedNoSignal and then call the Global mute setter explicitly. Assigning the pressed state in the ordinary way would fire the toggled signal and rely on the scene connection to reach Global, and it might also trigger whatever the audible checkbox does on a toggle. The class already restores its checkboxes with the silent setter, so this keeps to the same habit and makes the unmute call visible in the handler that causes it.

The order inside the handler matters. The volume goes to Global before the mute is lifted, so the category does not come back at its old level for a moment before the new one applies. Someone who muted loud music and drags the slider down should hear the quieter value from the start.

To decide whether there is a mute to lift, I read the checkbox and not the stored setting. The checkbox is what the player is looking at, and a drag raises many value changes, so asking the control is cheap. It also makes the repeat case fall out naturally: the first change of a drag releases the checkbox, and every later change finds it released and only passes on the volume.

Loading needs care, because a stored mute must survive opening the menu. The stored slider values are set through SetValueNoSignal, so they do not reach the handlers. That choice now carries more weight than before, since a signal there would count as a player moving the slider, so I extend the comment to say so.

There is a second guard in the order of _Ready. The mute checkboxes are restored after the sliders, so if configuring a slider's range happens to change its value and raise a signal, the saved mute is not yet on the checkbox and cannot be lifted. This is another reason to prefer the checkbox over the stored value, which would already say muted at that point. The order looks incidental as it stands, so I note the dependency beside those lines to stop someone from swapping them later.

The three volume handlers are static, and they have to become instance methods to reach their checkbox and the new flag. They are private, so no other class can be calling them directly, and the names and the double parameter stay as they are. The scene probably connects them by name, and the pitch handler is already an instance method, so that form is nothing new here. Pitch itself has no mute of its own and stays out of this.

The shared part is a small helper that checks the flag and the checkbox, releases the checkbox and reports whether it did. Each handler then makes its own Global call. Passing the Global setter in as a delegate would save a few lines, but it would hide which category is being unmuted. The helper also accepts a checkbox that is not assigned, because the rest of the class treats these exported controls as optional; in that case only the volume is passed on.

The flag is exported next to the one for the character settings and starts as true, so an existing scene gets the behaviour without being touched. A menu that wants the two controls kept strictly apart can clear it, and its handlers then send the volume alone as they do today. I keep it out of the stored settings, because it describes how a menu behaves and is not a preference the player sets. Two edges remain by design: a click that leaves the value where it is raises no change and so keeps the mute, and moving to the minimum of -24 still lifts it, since that is a quiet level and not silence.

A test should pin down each category separately: with its checkbox pressed, a value change releases that checkbox, sends the volume and then the unmute, and leaves the other two checkboxes alone. It should also cover a second change after the first, which must send only the volume, and the flag being off, which must leave the checkbox pressed. The last case worth holding is a stored mute: after _Ready the checkbox must still be pressed and no unmute must have reached Global.

@@ -13,6 +13,10 @@
 /// The value changes in the UI handle the volume of the game appropriately. The volume range is set between -24dB (min)
 /// to 0dB (max).
 /// </para>
+/// <para>
+/// Moving a volume slider while its category is muted also lifts that mute, because the player evidently wants to hear
+/// the category again. A scene can turn this off, which leaves the mute buttons as the only way to unmute.
+/// </para>
 /// </remarks>
 public partial class Audio : VBoxContainer
 {
@@ -21,6 +25,14 @@
     /// </summary>
     [Export]
     private bool _includeCharacterSettings;
+    /// <summary>
+    /// Chooses whether moving a volume slider lifts the mute of the same category.
+    /// </summary>
+    /// <remarks>
+    /// When turned off, a volume slider only changes the volume and a muted category stays muted.
+    /// </remarks>
+    [Export]
+    private bool _unmuteOnVolumeChange = true;
     [Export]
     private AudibleCheckBox _ambienceMuteButton;
     [Export]
@@ -51,7 +63,8 @@
             // the -4 default shows as -4.5 (-24 + 13 × 1.5).
             _musicVolumeSlider.Step = Settings.VolumeStepDb;
             // The no-signal setter keeps loading from firing the value-changed handlers, which
-            // would pass the stored value straight back to Global.
+            // would pass the stored value straight back to Global and, as if the player had moved
+            // the slider, could lift a mute.
             _musicVolumeSlider.SetValueNoSignal(Settings.GetAudioSetting<double>("background_music_volume", Settings.DefaultMusicVolumeDb));
         }
 
@@ -93,6 +106,8 @@
 
         // Set without signals for the same reason as the sliders, so restoring the toggles does
         // not call the mute handlers.
+        // This has to stay after the sliders: should configuring a range change a slider's value
+        // and raise its signal, the saved mute is not on the button yet and cannot be lifted.
         _musicMuteButton?.SetPressedNoSignal(Settings.GetAudioSetting<bool>("background_music_muted", false));
         _ambienceMuteButton?.SetPressedNoSignal(Settings.GetAudioSetting<bool>("ambient_sounds_muted", false));
         _soundEffectMuteButton?.SetPressedNoSignal(Settings.GetAudioSetting<bool>("sound_effects_muted", false));
@@ -116,8 +131,20 @@
     /// Sets the ambient sounds volume when the slider value in the scene is changed.
     /// </summary>
     /// <param name="value">The value of the slider in the scene.</param>
+    /// <remarks>
+    /// Muted ambient sounds are unmuted as well, unless the scene turns this off.
+    /// </remarks>
     /// <seealso cref="Global.SetAmbientSoundsVolume" />
-    private static void OnAmbienceVolumeSliderValueChanged(double value) => Global.SetAmbientSoundsVolume(value, true);
+    /// <seealso cref="Global.SetAmbientSoundsMuted" />
+    private void OnAmbienceVolumeSliderValueChanged(double value)
+    {
+        Global.SetAmbientSoundsVolume(value, true);
+
+        if (TryReleaseMuteButton(_ambienceMuteButton))
+        {
+            Global.SetAmbientSoundsMuted(false, true);
+        }
+    }
 
     /// <summary>
     /// Sets the sound effects muted status when the button in the scene is toggled on or off.
@@ -130,15 +157,63 @@
     /// Sets the background music volume when the slider value in the scene is changed.
     /// </summary>
     /// <param name="value">The value of the slider in the scene.</param>
+    /// <remarks>
+    /// Muted background music is unmuted as well, unless the scene turns this off.
+    /// </remarks>
     /// <seealso cref="Global.SetBackgroundMusicVolume" />
-    private static void OnMusicVolumeSliderValueChanged(double value) => Global.SetBackgroundMusicVolume(value, true);
+    /// <seealso cref="Global.SetBackgroundMusicMuted" />
+    private void OnMusicVolumeSliderValueChanged(double value)
+    {
+        // The volume goes first, so the music does not return at its old level for a moment.
+        // The other volume handlers keep the same order.
+        Global.SetBackgroundMusicVolume(value, true);
+
+        if (TryReleaseMuteButton(_musicMuteButton))
+        {
+            Global.SetBackgroundMusicMuted(false, true);
+        }
+    }
 
     /// <summary>
     /// Sets the sound effects volume when the slider value in the scene is changed.
     /// </summary>
     /// <param name="value">The value of the slider in the scene.</param>
+    /// <remarks>
+    /// Muted sound effects are unmuted as well, unless the scene turns this off.
+    /// </remarks>
     /// <seealso cref="Global.SetSoundEffectsVolume" />
-    private static void OnSoundEffectVolumeSliderValueChanged(double value) => Global.SetSoundEffectsVolume(value, true);
+    /// <seealso cref="Global.SetSoundEffectsMuted" />
+    private void OnSoundEffectVolumeSliderValueChanged(double value)
+    {
+        Global.SetSoundEffectsVolume(value, true);
+
+        if (TryReleaseMuteButton(_soundEffectMuteButton))
+        {
+            Global.SetSoundEffectsMuted(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Releases a pressed mute button after the volume of its category was changed.
+    /// </summary>
+    /// <param name="muteButton">The mute button of the category whose volume was changed.</param>
+    /// <returns>
+    /// <c>true</c> if the button was pressed and is now released, so the caller has to unmute the category;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    private bool TryReleaseMuteButton(AudibleCheckBox muteButton)
+    {
+        // A drag raises many value changes. Only the first finds the button pressed, so the
+        // category is unmuted once.
+        if (!_unmuteOnVolumeChange || muteButton is not { ButtonPressed: true })
+        {
+            return false;
+        }
+
+        // Released without the signal, because the caller unmutes the category itself.
+        muteButton.SetPressedNoSignal(false);
+        return true;
+    }
 
     /// <summary>
     /// Sets the character pitch when the slider value in the scene is changed.
